In the reader for the text-only version element, pnnag is harder to follow than its job deserves. On every element or attribute node it looks up the local name under a comment announcing supported elements and attributes, then does nothing with it. That suggests a mapping that does not exist. The loop runs forever on paper and leaves through a break at the bottom, and a flag is kept for a single test. Please simplify the method so that it states plainly that only text is stored, with the resulting data and node order unchanged.

The method does three things: it steps over the element's own start tag if lbfyj finds it, it walks the nodes that follow, and it puts text into e.doaxi. That is a small job, but the loop body opens with a block that contributes nothing. For an Element or Attribute node it assigns reader.LocalName to a local called name, and the scope closes on the next line. Nobody can read that variable. The comment above it talks about supported elements and attributes, so a maintainer naturally searches for the comparison that should follow and finds none.

The cause looks like a common reader shape being applied to an element that has only text to offer. I want the code to say that directly. The dead lookup goes, and the fact it obscured moves into the documentation of pnnag: only text nodes are stored, and no attribute or child element name is matched. Without that remark, someone could take the missing name check for an oversight and put it back.

The loop itself is a bottom-tested loop written the long way round: while (true), a body, then a negated xjgse call guarding a break. Nothing in the body continues or leaves early, so do with while (xjgse(reader)) is an exact equivalent. A top-tested while would not be. After the optional kauyc call the reader already stands on a node that has to be examined, and calling xjgse first would step past it, which could lose the very text we want. The present flag is likewise used once, immediately after being set, so the lbfyj call can sit in the condition. The comment above it already explains the step.

I also move the text handling into a small private method, StoreText. The loop then reads as store, skip if unknown, advance, and the rule about what reaches the element lives in one place with its own explanation. Leaving it inline would work too, but mixing the mapping with the cursor movement is what made the empty block easy to overlook. The new method only inspects the current node and never advances the reader, so all movement stays in pnnag.

Take a node sequence where the element holds the text 2.0. Today the Text node fails the Element or Attribute test, passes the Text test, and e.doaxi becomes an array holding the one item "2.0". With the new lines StoreText sees the same node type and assigns the same one-item array. If the walk reaches an attribute named lang, the present code sets name to "lang" and drops it, leaving doaxi alone; the new code returns from StoreText at once and also leaves doaxi alone.

Some behaviour might look odd but has to survive. If two text nodes arrive, say 1.1 and then 2.0, the later one replaces the earlier, so doaxi ends as a single item "2.0" rather than two. If no text node arrives, the method never assigns doaxi, and whatever value it held before remains. I am keeping both, because whatever consumes the element probably relies on them and this work is about clarity, not about the data.

The order of calls matters as well. The tmjpg test must still come after the text has been handled, since kauyc may move the reader and change what reader.Value returns. It stays there, and xjgse is still asked exactly once per pass, at the end. The only calls that vanish are the LocalName getter and the NodeType reads that guard it. On the framework's readers they only report the current name and node type, so dropping them has no effect on position or result.

A test should pin the single text value, the replacement of an earlier text node by a later one, and an element without text leaving doaxi as it was. An element carrying an attribute next to its text is worth adding, because that is the path the removed lookup sat on. How tmjpg and xjgse behave for nested children is decided in the base class, so I would check that case against the current results rather than assume it.

@@ -35,34 +35,38 @@
         /// </summary>
         /// <param name="reader"><see cref="XmlReader"/> to read from.</param>
         /// <param name="e">Element to store the data.</param>
+        /// <remarks>
+        /// Only text nodes are stored. No attribute or child element name is matched here.
+        /// </remarks>
         public override void pnnag(XmlReader reader, okhtr e) {
             // When lbfyj finds the element, kauyc moves past its own start tag so the loop sees
             // only its content.
-            bool present = lbfyj(reader);
-            // skip the element itself, if present
-            if (present) {
+            if (lbfyj(reader)) {
                 kauyc(reader);
             }
-            while (true) {
-                // supported elements/attributes
-                if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute) {
-                    string name = reader.LocalName;
-                }
-                if (reader.NodeType == XmlNodeType.Text) {
-                    // A text node is wrapped as a one-item array; a later text node replaces it
-                    // rather than adding a second item.
-                    e.doaxi = new string[] { reader.Value };
-                }
+            do {
+                StoreText(reader, e);
 
                 // skip all the unknown elements
                 if (tmjpg) {
                     kauyc(reader);
                 }
                 // The loop ends when xjgse reports no further node.
-                if (!xjgse(reader)) {
-                    break;
-                }
+            } while (xjgse(reader));
+        }
+
+        /// <summary>
+        /// Stores the current node in the element if it is a text node; ignores any other node.
+        /// </summary>
+        /// <param name="reader"><see cref="XmlReader"/> positioned on the node; it is not moved.</param>
+        /// <param name="e">Element that receives the text.</param>
+        private static void StoreText(XmlReader reader, okhtr e) {
+            if (reader.NodeType != XmlNodeType.Text) {
+                return;
             }
+            // A text node is wrapped as a one-item array; a later text node replaces it
+            // rather than adding a second item.
+            e.doaxi = new string[] { reader.Value };
         }
     }
 }
